When several handlers are attached to one of the autonesting events and one of them throws, the handlers after it are never called. A faulty status display can therefore cost another subscriber its nesting result, and nothing says that anyone was skipped. Every attached handler should get each status, message and result, whatever the others do. Failures must still reach whoever raises the event, after all handlers have run: a lone exception unchanged, several together as one AggregateException that says which event it was and how many handlers failed. Raising an event without handlers must remain harmless.

Each of the three raise_ methods tests its delegate field for null and then invokes the field directly. That is a plain multicast call: the runtime walks the handlers in subscription order, and the first exception ends the walk. The caller sees that exception, but every handler further down the list is passed over, and neither the exception nor anything else tells the caller so.

This matters here because the events carry the output of a nesting run. NestingResultOutput delivers totalSheetArea, totalCutArea and totalPartsNested, and a subscriber that misses the call has no second chance in this method to get those figures. Whether it misses them depends only on who subscribed earlier and whether that code happened to fail, which is not something the later subscriber can control or detect.

Take three handlers A, B and C on NestingStatusChanged, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is not called, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run with the same pSender and ns, and then the caller gets the same InvalidOperationException object. I rethrow it through ExceptionDispatchInfo because a bare throw of a stored exception would reset its stack trace to my own method, and the trace into B is what a person debugging this needs.

Now let A throw an ArgumentException and B an InvalidOperationException on NestingResultOutput. Today only the ArgumentException comes out, since B never runs. With full delivery there are two real failures, and dropping one silently would be a new way to lose information. So I throw an AggregateException holding both in calling order, with the message "2 handlers of the NestingResultOutput event failed." This is the one case where the exception type changes: a caller that catches ArgumentException around the raise no longer matches when a second handler fails as well. I accept that and keep the single failure unwrapped, so the common case behaves as before for existing catch clauses.

Swallowing the exceptions would be simpler, but it would hide faults that surface today, and there is nothing in these methods to report them to. Always wrapping, even for one failure, would be more uniform but would break every caller that catches a specific type. I stay between those two.

The walk and the reporting are the same for all three events, so they belong in one private helper that takes the event name, the delegate and a small callback that casts each entry to its handler type and calls it with the arguments. I prefer the cast to DynamicInvoke, which would wrap whatever a handler throws in a TargetInvocationException and so spoil the promise of the unchanged exception. The raise_ methods keep their names and signatures, and the header comment should state the new rule since it describes what they do.

Passing the field as an argument also reads it once. At present it is read for the null test and again for the call, so an unsubscription on another thread in between could turn a harmless raise into a NullReferenceException. With one read, the helper either sees null and returns, or works through the list as it stood at that moment. A handler that unsubscribes itself during the raise is no problem either, because delegates are immutable and the list being walked does not change. The costs are a closure per raise and, when handlers exist, a copied invocation list and a small list for failures, which I consider negligible for notifications like these.

ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. Tests should pin down, for each of the three events, that a handler after a throwing one receives the exact arguments, that a lone exception arrives as the same instance, that two failures arrive as an AggregateException with both inner exceptions in order and the event's name in the message, and that raising with no handlers does nothing.

@@ -3,9 +3,12 @@
  * .NET events. Each event's add accessor calls setupObserver when mpObserver is still null, before
  * it stores the handler. Each remove accessor calls checkObserverRequired once that event's
  * handler list becomes empty. The raise_ methods forward to the current handlers and do nothing
- * when none are attached.
+ * when none are attached. A handler that throws does not keep the later ones from being called;
+ * what was thrown reaches the caller once all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Sylenix.Utils;
 
 namespace Sylenix.Dental
@@ -52,8 +55,8 @@
 		}
 		public void raise_NestingStatusChanged(Object pSender, NestingStatus ns)
 		{
-			if (mpNestingStatusChanged != null)
-				mpNestingStatusChanged(pSender, ns);
+			raiseToEach("NestingStatusChanged", mpNestingStatusChanged,
+				handler => ((NestingStatusChangedHandler)handler)(pSender, ns));
 		}
 
 		public unsafe event NestingMessageOutputHandler NestingMessageOutput
@@ -63,8 +66,8 @@
 		}
 		public void raise_NestingMessageOutput(Object pSender, string message)
 		{
-			if (mpNestingMessageOutput != null)
-				mpNestingMessageOutput(pSender, message);
+			raiseToEach("NestingMessageOutput", mpNestingMessageOutput,
+				handler => ((NestingMessageOutputHandler)handler)(pSender, message));
 		}
 
 		public unsafe event NestingResultOutputHandler NestingResultOutput
@@ -74,8 +77,38 @@
 		}
 		public void raise_NestingResultOutput(Object pSender, double totalSheetArea, double totalCutArea, int totalPartsNested)
 		{
-			if (mpNestingResultOutput != null)
-				mpNestingResultOutput(pSender, totalSheetArea, totalCutArea, totalPartsNested);
+			raiseToEach("NestingResultOutput", mpNestingResultOutput,
+				handler => ((NestingResultOutputHandler)handler)(pSender, totalSheetArea, totalCutArea, totalPartsNested));
+		}
+
+		/// <summary>
+		/// Calls every handler of one event in turn, even after one of them has thrown, and reports
+		/// the failures at the end. A single exception is rethrown as it is; several are wrapped in
+		/// an AggregateException that names the event and keeps them in calling order.
+		/// </summary>
+		private static void raiseToEach(string eventName, Delegate handlers, Action<Delegate> call)
+		{
+			if (handlers == null)
+				return;
+
+			List<Exception> failures = new List<Exception>();
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					call(handler);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			// Capture keeps the stack trace that leads into the failing handler.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures.Count + " handlers of the " + eventName + " event failed.", failures);
 		}
 	}
 
